Each of the three validation-state properties repeats the same setter that re-raises CanSubmit, while the IsBusy dependency is handled separately in OnPropertyChanged. Gather every input of CanSubmit in one spot so a new input cannot be missed, and keep the enablement behaviour unchanged.

Today CanSubmit is derived from four inputs: IsBusy and the three entry validation states. Two different mechanisms keep it fresh. WifiSsidValidationState, WifiPasswordValidationState and BandwidthValidationState each have a five-line body whose setter calls SetProperty and, if the value changed, calls RaisePropertyChanged(nameof(CanSubmit)). IsBusy comes from the base class, so the override of OnPropertyChanged watches for its name and raises CanSubmit there. The result is three copies of the same setter plus a separate hook, and anyone adding a fifth input has to remember which of the two patterns applies.

The override already sees every property change, because SetProperty raises through it; that is how the IsBusy case works. I can therefore let OnPropertyChanged carry all four names, with one switch whose grouped case labels end in a single RaisePropertyChanged(nameof(CanSubmit)). The three validation-state properties then become plain one-line get/set properties like WifiSsid and WifiPassword. The other option, a shared setter helper taking the field by ref, would still leave IsBusy handled elsewhere, so it removes less duplication and still splits the dependency list in two.

Behaviour stays the same. SetProperty raises only when the value actually changes, which is the condition the old `if` tested, so CanSubmit is still re-raised exactly when a state changes. The order is also unchanged: base.OnPropertyChanged runs first for the state property, then CanSubmit is raised, just as the old setter did. Raising CanSubmit re-enters OnPropertyChanged with the name "CanSubmit", which matches no case, so there is no loop. A null property name falls through the switch without effect. The public property names and types stay as they are, so bindings keep working.

As an example, setting WifiPasswordValidationState from Valid to Invalid currently fires change notifications for WifiPasswordValidationState and then CanSubmit, so SubmitCommand, through ObservesCanExecute, re-reads CanSubmit and gets false. After the change the same two notifications fire in the same order. Setting it again to Invalid fires nothing in either version. A test should set each state to Invalid and back and check that CanSubmit notifications and SubmitCommand.CanExecute follow, and that toggling IsBusy still does the same.

@@ -67,29 +67,23 @@
                                  && _wifiPasswordValidationState != EntryValidationState.Invalid
                                  && _bandwidthValidationState != EntryValidationState.Invalid;
 
-        public EntryValidationState WifiSsidValidationState
-        {
-            get => _wifiSsidValidationState;
-            set { if (SetProperty(ref _wifiSsidValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
-        }
-
-        public EntryValidationState WifiPasswordValidationState
-        {
-            get => _wifiPasswordValidationState;
-            set { if (SetProperty(ref _wifiPasswordValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
-        }
-
-        public EntryValidationState BandwidthValidationState
-        {
-            get => _bandwidthValidationState;
-            set { if (SetProperty(ref _bandwidthValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
-        }
-
+        public EntryValidationState WifiSsidValidationState { get => _wifiSsidValidationState; set => SetProperty(ref _wifiSsidValidationState, value); }
+        public EntryValidationState WifiPasswordValidationState { get => _wifiPasswordValidationState; set => SetProperty(ref _wifiPasswordValidationState, value); }
+        public EntryValidationState BandwidthValidationState { get => _bandwidthValidationState; set => SetProperty(ref _bandwidthValidationState, value); }
+
+        /// <summary>Every input of CanSubmit re-raises it here, so the setters above stay plain.</summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            if (args.PropertyName == nameof(IsBusy))
-                RaisePropertyChanged(nameof(CanSubmit));
+            switch (args.PropertyName)
+            {
+                case nameof(IsBusy):
+                case nameof(WifiSsidValidationState):
+                case nameof(WifiPasswordValidationState):
+                case nameof(BandwidthValidationState):
+                    RaisePropertyChanged(nameof(CanSubmit));
+                    break;
+            }
         }
 
         private async void Submit()
